Reward task progress can only be queried and claimed one task at a time. A screen that wants a badge, or a button that collects everything, has to walk the indices itself, and an index past the end gives the same unfinished answer as a real unfinished task. Callers should be able to ask how many tasks of the active period are finished but unclaimed, and to claim all of those in one call that reports how many it claimed. Each task still gets its own claim request, under one period id. Existing state queries and single claims must behave as they do today.

The class answers questions about one task index at a time. GetActivePeriodTaskState takes an index, finds the active period from the trusted client time, clears stale progress if it has to, and then compares the completed amount with that task's target. ReceiveActivePeriodReward also takes a single index and starts with the same query. Nothing here speaks about the period as a whole, although the period and its taskList are exactly what the query holds while it works.

That leaves a caller who wants a badge or a collect button with an awkward loop. The state query returns Unfinish for an index at or beyond taskList.Count, and also for a real task whose amount is too low. So the return value cannot tell the caller where to stop, and the caller has to get the task count from somewhere else. The profile already knows it, so this is the right place for both the count and the bulk claim.

The simplest approach is a loop over GetActivePeriodTaskState inside the class. I don't like it, because the method finds the period and runs the reset check on every call. The loop would need the period anyway to know its bound, and the period found for the bound could differ from the one found for a later index if the clock crosses a boundary between them. One bulk operation should look at one period.

So I separate the two jobs that the state query does today. RefreshActivePeriod finds the current period, clears outdated progress, and returns the period or null. GetTaskState judges one index against a period that is already refreshed. The public query becomes the first followed by the second, and the new operations call the first once and the second per task.

The split has to keep the order of effects. Today, when there is no active period, the query returns Unfinish before it reaches the reset decision, so stored progress is left alone. RefreshActivePeriod returns null at that same point, and the public method turns null into Unfinish. When the reset does happen, it still happens before the range check, so even a query with an index that is too large clears old data first, as it does now.

The treatment of negative indices moves along with the per-task part. It runs after the period lookup instead of before it, which makes no difference, since the lookup depends only on the time. With three tasks, index -1 is still judged as task 0 and index 3 still gives Unfinish. The new loops start at 0 and stop below Count, so they never touch either rule.

Take an active period with id 7 and three tasks of the same target type, with targets 10, 50 and 100, a completed amount of 60 and no claims yet. Under the present code a caller gets CanReceive for 0, CanReceive for 1 and Unfinish for 2, and must add that up alone. With the new method GetActivePeriodCanReceiveCount returns 2. ReceiveAllActivePeriodRewards sends requests for (7, 0) and (7, 1), sets the mask to 3 and returns 2. A second call right after it returns 0 and sends nothing.

The second case worth walking through is a stale period. Suppose the stored id is 6 with the same amount of 60, and period 7 is now active. The present query for task 0 replaces the id, empties the amounts and answers Unfinish. The count goes through the same refresh, so it returns 0, and the bulk claim sends no request. Progress from period 6 can therefore never be claimed under id 7. The count does change stored state in this situation, just as a state query does, and I say so in its summary.

In the bulk claim I collect the claimable indices and set their bits first, and send the requests only afterwards. Sending inside the same loop would be shorter, but a DoReceiveRequest implementation may call back into this object, for example to redraw a screen or load a fresh profile. With all bits set beforehand, a redraw sees the whole batch as claimed. With the indices held in a local list, a reload in the middle does not change which tasks the call still has to request.

The period id needs the same care. After the refresh the id field equals period.id, so either would do for the first request. I copy it into a local all the same, so every request in the batch carries the same id even if something replaces the field while requests go out. The order of requests is the task order, which is the least surprising choice for whoever handles the answers.

I keep one DoReceiveRequest per task instead of adding a batch request for subclasses to implement. The abstract method takes one period id and one task index, and subclasses such as BigFightRwdProfile and SumConsumeRwdProfile override it in that form. A new abstract member would break every subclass, and a batch message would need the server to understand it. The cost is several requests in a row, which is new to implementations, so I put a summary on the abstract method that says so. Whether any of them blocks a second claim while the first is pending still has to be checked.

The bulk claim returns the number of tasks it claimed, so a button can tell when there was nothing to collect without asking for the count first. That number means requests handed over, not rewards confirmed, because DoReceiveRequest returns nothing. If a request throws halfway, the later tasks of the batch are marked but not requested until a profile load corrects the mask. I accept that, because wrapping the calls would hide a subclass error.

Both new methods are public on the abstract class, so code that holds a concrete profile can use them directly. The class also implements ICommonRewardTaskProfile, and code that holds only the interface will not get them until they are declared there too. I leave the interface alone, since adding members would force any other implementer to follow. The header comment gains a sentence covering both new methods, because it describes how queries and claims relate.

A test can use a small subclass that returns a fixed period and records its requests. It should pin the count of 2, the two requests in order with id 7, the return value of 2, and an empty second call. It should also cover no active period, where both methods return 0 and stored amounts survive, and the change from period 6 to 7, where nothing is requested. One more useful case is an implementation that queries the count inside DoReceiveRequest, which should see 0 already during the first request. Index -1 and an index past the end belong there too, to guard the split of the existing query.

@@ -5,6 +5,8 @@
  * supply the active period, the daily-reset choice and the claim request. A state query itself
  * wipes stored progress when the period id changed or, with daily reset on, the day rolled over.
  * ReceiveActivePeriodReward therefore queries first and then claims under the current id.
+ * ReceiveAllActivePeriodRewards refreshes once and claims every finished task, and
+ * GetActivePeriodCanReceiveCount tells how many tasks are waiting to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,25 @@
 
     public RewardTaskState GetActivePeriodTaskState(int taskIdx)
     {
-        // Negative indices are treated as task 0.
-        if (taskIdx < 0)
-        {
-            taskIdx = 0;
-        }
+        RewardTaskPeriod period = RefreshActivePeriod();
+        if (period == null)
+        {
+            return RewardTaskState.Unfinish;
+        }
+        return GetTaskState(period, taskIdx);
+    }
+
+    /// <summary>
+    /// Returns the period active now, or null when there is none. Stored progress of another
+    /// period or, with daily reset on, of another day is cleared before returning.
+    /// </summary>
+    private RewardTaskPeriod RefreshActivePeriod()
+    {
         DateTime clientTrustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         RewardTaskPeriod currentActivePeriod = GetCurrentActivePeriod(clientTrustyNowTime);
         if (currentActivePeriod == null)
         {
-            return RewardTaskState.Unfinish;
+            return null;
         }
         bool flag = false;
         if (id != currentActivePeriod.id)
@@ -96,12 +107,25 @@
             receiveMask = 0;
             amountDic.Clear();
         }
-        if (taskIdx >= currentActivePeriod.taskList.Count)
+        return currentActivePeriod;
+    }
+
+    /// <summary>
+    /// State of one task of a period that RefreshActivePeriod has just returned.
+    /// </summary>
+    private RewardTaskState GetTaskState(RewardTaskPeriod period, int taskIdx)
+    {
+        // Negative indices are treated as task 0.
+        if (taskIdx < 0)
+        {
+            taskIdx = 0;
+        }
+        if (taskIdx >= period.taskList.Count)
         {
             return RewardTaskState.Unfinish;
         }
-        int targetAmount = currentActivePeriod.taskList[taskIdx].targetAmount;
-        int activePeriodTaskCompletedAmount = GetActivePeriodTaskCompletedAmount(currentActivePeriod.taskList[taskIdx].targetType);
+        int targetAmount = period.taskList[taskIdx].targetAmount;
+        int activePeriodTaskCompletedAmount = GetActivePeriodTaskCompletedAmount(period.taskList[taskIdx].targetType);
         if (activePeriodTaskCompletedAmount >= targetAmount)
         {
             // For example, task 2 checks bit value 4.
@@ -115,6 +139,37 @@
         return RewardTaskState.Unfinish;
     }
 
+    /// <summary>
+    /// Claims every finished, unclaimed task of the active period with one request per task, in
+    /// task order. Returns the number of tasks claimed.
+    /// </summary>
+    public int ReceiveAllActivePeriodRewards()
+    {
+        RewardTaskPeriod period = RefreshActivePeriod();
+        if (period == null)
+        {
+            return 0;
+        }
+        // All bits are set before the first request, so a query made while the requests go out
+        // already sees the whole batch as claimed.
+        List<int> taskIdxList = new List<int>();
+        for (int i = 0; i < period.taskList.Count; i++)
+        {
+            if (GetTaskState(period, i) == RewardTaskState.CanReceive)
+            {
+                receiveMask |= 1 << i;
+                taskIdxList.Add(i);
+            }
+        }
+        // Kept locally so that every request carries the same period id.
+        int periodId = period.id;
+        foreach (int taskIdx in taskIdxList)
+        {
+            DoReceiveRequest(periodId, taskIdx);
+        }
+        return taskIdxList.Count;
+    }
+
     public void ReceiveActivePeriodReward(int taskIdx)
     {
         RewardTaskState activePeriodTaskState = GetActivePeriodTaskState(taskIdx);
@@ -128,9 +183,35 @@
 
     protected abstract RewardTaskPeriod GetCurrentActivePeriod(DateTime dateTime);
 
+    /// <summary>
+    /// Sends the claim of one task. ReceiveAllActivePeriodRewards may call it several times in a
+    /// row, before earlier claims are answered.
+    /// </summary>
     protected abstract void DoReceiveRequest(int periodId, int taskIdx);
 
     protected abstract bool NeedResetEveryDay();
+
+    /// <summary>
+    /// Number of finished, unclaimed tasks of the active period, 0 when no period is active. Like
+    /// a state query, it clears outdated progress first.
+    /// </summary>
+    public int GetActivePeriodCanReceiveCount()
+    {
+        RewardTaskPeriod period = RefreshActivePeriod();
+        if (period == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < period.taskList.Count; i++)
+        {
+            if (GetTaskState(period, i) == RewardTaskState.CanReceive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public int GetActivePeriodTaskCompletedAmount(string target)
     {
